Building the avatar picker's data fails with an index error when there are few built-in avatars compared with the row count and the current avatar needs its own cell. The picker should still come up with the current avatar selected and checked. Longer grids should keep today's layout.

When the current avatar is not a stub and does not match the social slot, the code sets socialIndex to rowsCount and writes the current avatar there. Nothing relates rowsCount to the size of viewModels, which starts at avatars.Count + 1 and grows by one only when the current avatar is not among the built-in ones. A short avatar list therefore puts the write past the end of the array, and Create throws IndexOutOfRangeException before it returns any model.

Take 2 built-in avatars, rowsCount 3 and a current avatar equal to one of them. The array has 3 slots, so index 3 does not exist and the assignment throws. With the index capped at the last slot, socialIndex becomes 2, the current avatar lands there, and slot 1 is left for the other built-in. With 6 built-ins and rowsCount 2 the cap has no effect and the index stays 2, as today.

The cap has to be taken after the possible resize. With 2 built-ins, rowsCount 3 and an unlisted current avatar, the array grows to 4 slots and index 3 is valid today. Capping against the length before the resize would move that cell to index 2 and change a layout that works. I also considered growing the array until rowsCount fits, but there are no avatars for the extra slots, so the grid would have holes. The last cell is the nearest real position to the intended one. It also never falls on the social slot for a positive rowsCount: a listed avatar implies at least 2 slots, and an unlisted one gets 2 even with an empty list.

The code that fills in the built-in avatars probably works from socialIndex, so it should follow the capped value without changes; that still has to be checked. The two comments that promise index rowsCount need to mention the cap. Tests should pin the short list with a listed and an unlisted current avatar, the exact fit where rowsCount equals the last index, and a longer list whose order is unchanged. Each should check that exactly one cell is selected and no slot is null.

@@ -3,7 +3,8 @@
  * avatar and, when needed, one for the current avatar. The social slot sits at index 0 and holds
  * the session's social avatar or, without one, a stub marked for social connect. A non-stub
  * current avatar is selected and checked. That happens in the social slot if the two match, or
- * else in a cell of its own at index rowsCount, with the built-in avatars filled in around it.
+ * else in a cell of its own at index rowsCount, or in the last cell when the grid is too short to
+ * have that index. The built-in avatars are filled in around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
             // for an unlisted current avatar.
             var viewModels = new SelectAvatarViewModel[avatars.Count + 1];
 
-            // After the selection step this holds the index of the selected cell: 0, or rowsCount
-            // when the current avatar gets its own cell.
+            // After the selection step this holds the index of the selected cell: 0, or, when the
+            // current avatar gets its own cell, rowsCount capped at the last slot.
             var socialIndex = 0;
             if (_gameSession.HasSocialNetworkId)
             {
@@ -47,12 +48,17 @@
             {
                 if (!current.IsSame(viewModels[socialIndex].Avatar))
                 {
-                    socialIndex = rowsCount;
                     // A current avatar that is none of the built-in ones needs a cell of its own.
                     if (!avatars.Any(current.IsSame))
                     {
                         System.Array.Resize(ref viewModels, viewModels.Length + 1);
                     }
+
+                    // With few built-in avatars the grid can end before index rowsCount; the
+                    // current avatar then takes the last slot. The cap needs the final length, so
+                    // it comes after the resize.
+                    var lastIndex = viewModels.Length - 1;
+                    socialIndex = System.Math.Min(rowsCount, lastIndex);
                     viewModels[socialIndex] = CreateViewModel(current);
                 }
 
